The recognition walk in Read builds a finished line in two places: once when the iterator reports the end of a line, and again after the loop for words left over. Both copies repeat the same merging and text-building steps. They also keep a second list of plain strings in step with the word list, and then throw that list away and rebuild it. The line-height filter also works out each line's tallest word twice with the same inline loop. The aim is to have one way to finish a line and one way to measure its height, with identical results for callers.

Read walks the engine's result word by word. It keeps two lists in parallel. `words` holds ThaiWord entries with boxes, and `collected` holds just the token strings. At the end of a line, when `final(pageIt, 2, 3)` is nonzero, it runs MergeClose on `words`, clears `collected`, refills it from the merged words, and passes both lists to Join. After the loop the same four steps appear again for any words gathered without a final-element signal. The two copies have to stay identical by hand. If anyone later changes how a line's text is formed, one copy could easily be missed.

The `collected` list is dead weight. Every `collected.Add(tok)` during the walk is thrown away, because both finishing blocks replace the list with a fresh one built from the merged words before it is read. Join also takes a second parameter, `boxes`, that it never touches. So what Join really needs is the merged word list alone, and it can read each word's Text itself.

I want one private helper that takes the list of lines and the gathered words. If there are no words it returns at once. Otherwise it merges them, joins their texts and appends the line. Both call sites then reduce to a single call. The end-of-line branch also keeps its reset of `words`, which is now the only reset needed, since `collected` goes away entirely. Join changes to take a list of ThaiWord and append `w.Text`. Join is private, so no caller outside the class depends on its signature. MiniBar and the tests only use Init, Unload, Ready, Error, Read and the public result types, and none of those change.

I considered keeping the string list and dropping the rebuild instead. That would still leave two sources of truth that must match the merged boxes. MergeClose concatenates texts, so the strings gathered before merging are wrong for a merged line anyway. Building the text from the merged words in one place is the only consistent choice.

The empty-list guard moves into the helper. The old end-of-line branch already skipped empty lists with `if (words.Count > 0)`, and so did the tail block, so moving the check changes nothing. One subtle point concerns the reset after a final element. The old code assigned the merged list back to `words` and then immediately replaced `words` with a new list. The new helper keeps the merged list to itself, and the caller still starts a fresh list. In the tail block the old code reassigned `words` but never used it again. Either way, no later code sees the merged list through `words`.

The second duplication is in the height filter. The code computes each line's tallest word with `double h2 = 0; foreach ... Math.Max`, once to find `target` and again inside the keep loop. A small helper that returns the tallest word height of a line, or 0 for a line without words, removes both inline loops. Finding `target` becomes a running Math.Max over that helper. The old code used `if (h2 > target) { target = h2; }`, which gives the same maximum for ordinary box heights. The keep test stays `>= 0.45 * target`, and so does the fallback that keeps everything when `big` ends up empty. The comment above the filter says a line's height is its tallest word, and it stays accurate.

Take a line where the engine returns "สวัส" with a box at x=10, width 40, height 30, and "ดี" at x=55, width 20, height 30. The gap is 5, which is within 0.33 × 30 = 9.9, so the two merge into one word with Text "สวัสดี" and a box from 10 to 75. Under the present lines, `collected` first holds both fragments, is then rebuilt to ["สวัสดี"], and Join yields "สวัสดี". Under the new lines, the helper merges the same way and Join reads the single word's Text, which again gives "สวัสดี" with the same Words array. For the filter, with a tallest line of 40, a line whose tallest word is 15 falls below 18 and is dropped, while one at 20 is kept. That holds in both versions.

Edge cases also match. A word whose trimmed token is empty, or whose box call fails, was never added to `words`, so it never reaches a line. A line made only of such tokens produces an empty list and adds nothing, as before. If an exception escapes during the walk, the catch and finally are untouched, so the iterator is still deleted, the engine cleared and the buffer unpinned.

A test should pin down that a line with two close Thai fragments and an English word comes back as a single line. Its Words should hold the merged Thai word first and "Hello" afterwards, and its Text should be the words joined by single spaces. Existing tests already check the single line and the "Hello" word, so they should pass unchanged. A further case worth adding is two lines of very different heights, to show the smaller one is still removed by the 45% rule once the height measurement is shared.

@@ -190,11 +190,26 @@
   /// <summary>
   /// Words are separated by single spaces, and an empty list yields an empty string.
   /// </summary>
-  static string Join(List<string> words, List<ThaiWord> boxes) {
+  static string Join(List<ThaiWord> words) {
     var sb = new StringBuilder();
-    foreach (var w in words) { if (sb.Length > 0) { sb.Append(' '); } sb.Append(w); }
+    foreach (var w in words) { if (sb.Length > 0) { sb.Append(' '); } sb.Append(w.Text); }
     return sb.ToString();
   }
+
+  /// <summary>
+  /// Merges close Thai fragments among the gathered words and stores them as one line; an empty
+  /// list adds nothing.
+  /// </summary>
+  static void AddLine(List<ThaiLine> lines, List<ThaiWord> words) {
+    if (words.Count == 0) { return; }
+    var merged = MergeClose(words);
+    lines.Add(new ThaiLine { Text = Join(merged), Words = merged.ToArray() });
+  }
+
+  /// <summary>
+  /// A line's height is the height of its tallest word, or 0 for a line with no words.
+  /// </summary>
+  static double LineHeight(ThaiLine l) { double h = 0; foreach (var word in l.Words) { h = Math.Max(h, word.BoundingRect.Height); } return h; }
 
   /// <summary>
   /// Copies bytes up to the zero terminator and decodes them as UTF-8; a null pointer gives an
@@ -254,7 +269,6 @@
         IntPtr pageIt = pageIterator(it);
         var lines = new List<ThaiLine>();
         var words = new List<ThaiWord>();
-        var collected = new List<string>();
         do {
           IntPtr text = utf8(it, 3);
           string tok = Utf8(text).Trim();
@@ -263,26 +277,14 @@
           if (tok.Length > 0 && box(pageIt, 3, out left, out top, out right, out bottom) != 0) {
             words.Add(new ThaiWord { Text = tok,
               BoundingRect = new ThaiRect { X = left / (double) factor, Y = top / (double) factor, Width = (right - left) / (double) factor, Height = (bottom - top) / (double) factor } });
-            collected.Add(tok);
           }
           // When the iterator is at the final level-3 element of a level-2 element, the gathered
-          // words are merged and stored as one line, then the buffers are reset for the next line.
-          if (final(pageIt, 2, 3) != 0) {
-            if (words.Count > 0) {
-              words = MergeClose(words);
-              collected = new List<string>(); foreach (var word in words) { collected.Add(word.Text); }
-              lines.Add(new ThaiLine { Text = Join(collected, words), Words = words.ToArray() });
-            }
-            words = new List<ThaiWord>(); collected = new List<string>();
-          }
+          // words are merged and stored as one line, then the list is reset for the next line.
+          if (final(pageIt, 2, 3) != 0) { AddLine(lines, words); words = new List<ThaiWord>(); }
         } while (next(pageIt, 3) != 0);
         // Words still gathered when iteration stops, without a final-element signal, become one
         // last line.
-        if (words.Count > 0) {
-          words = MergeClose(words);
-          collected = new List<string>(); foreach (var word in words) { collected.Add(word.Text); }
-          lines.Add(new ThaiLine { Text = Join(collected, words), Words = words.ToArray() });
-        }
+        AddLine(lines, words);
         var kept = new List<ThaiLine>();
         foreach (var l in lines) {
           // Removes times such as 14:05 or 1:02:03 and ranges such as 9:00 / 17:30, so "สวัสดี
@@ -300,9 +302,9 @@
         // tallest line are dropped, so with a tallest line of 40 a line of 15 is removed and a
         // line of 20 is kept.
         if (kept.Count >= 2) {
-          double target = 0; foreach (var l in kept) { double h2 = 0; foreach (var word in l.Words) { h2 = Math.Max(h2, word.BoundingRect.Height); } if (h2 > target) { target = h2; } }
+          double target = 0; foreach (var l in kept) { target = Math.Max(target, LineHeight(l)); }
           var big = new List<ThaiLine>();
-          foreach (var l in kept) { double h2 = 0; foreach (var word in l.Words) { h2 = Math.Max(h2, word.BoundingRect.Height); } if (h2 >= 0.45 * target) { big.Add(l); } }
+          foreach (var l in kept) { if (LineHeight(l) >= 0.45 * target) { big.Add(l); } }
           if (big.Count > 0) { kept = big; }
         }
         result.Lines = kept.ToArray();
